On GOG, asking for a global stat always answers 0, and feeding a value into an averaged stat drops the value and also answers 0. Neither leaves any trace, so a missing average or an empty global counter looks just like a stat that really stands at zero. Whoever diagnoses a GOG build should get a warning that names the stat and says the operation is unsupported. These calls can come often, so the warning must not repeat endlessly for the same stat. Return values must stay as they are, and nothing that works today may start to throw.

Two groups of methods in AchievementAdapterGOG do no work at all. getGlobalIntStat and getGlobalFloatStat return 0 without looking at statName, and all four updateAvg overloads return 0 without looking at the value, the span or the achievement. To satisfy the adapter's contract they have to exist, but a caller cannot tell their answer from a real one. Zero is a perfectly ordinary value for a counter or an average, so the result itself gives nothing away.

Take getGlobalIntStat("total_kills"). Today it returns 0 and that is all that happens. Likewise updateAvg("avg_speed", 12, 60) returns 0, and the 12 is gone. Someone looking into why an average never moves on GOG would probably suspect the stat name or the Galaxy setup first, when the cause is simply that the operation is not there. With the new lines both calls still return 0, but the first one for each stat also writes a warning: one says that global stat 'total_kills' is not supported and that 0 is returned, the other that averaging stat 'avg_speed' is not supported, the value is dropped and 0 is returned.

I considered throwing NotSupportedException, which would be louder. It would also turn calls that are harmless today into failures, and shared game code probably makes these calls without caring which platform is underneath. Implementing averages or global stats for real is a feature with its own questions about Galaxy's interface, and I don't want to guess at that here. A warning makes the gap visible and leaves the behaviour alone.

Volume is the main hazard. An average such as a speed may well be fed every frame, and a warning each time would bury everything else. So I report once per stat name for each adapter. I keep two sets of names, one for global reads and one for averages, because the same stat can be used in both ways and those are separate findings. A single set would let the first report hide the second. HashSet.Add returns false for a name already present, so the check and the recording are one step, and the message text is only built when it is going to be written.

For output I use Trace.TraceWarning from System.Diagnostics, which needs nothing beyond the standard library. Its limits are worth knowing: the calls are compiled only when TRACE is defined, and the text goes to whatever trace listeners are attached. Whether the game's own log picks that up still has to be checked; if it does not, attaching a listener at startup is enough. I pass one finished string and not a format with arguments, so a brace in a stat name cannot upset the formatting.

The overloads taking an IProgressableAchievement need some care. At present they never touch the argument, so a null reference gets 0 back. Reading statName from it directly would make that case throw, which would be a poor price for a diagnostic. The helper for those overloads therefore passes on a null name when the achievement is null. HashSet<string> accepts null as an element, and the message then shows an empty name between the quotes.

The controller builds this adapter with new AchievementAdapterGOG(), so the parameterless constructor has to keep working. The sets are initialised where they are declared, which leaves construction alone. They are not locked. Stat calls probably all come from the game's main thread, but that is an assumption to confirm. The class summary also gains a sentence on the unsupported calls, since it otherwise describes only the parts that work.

A test can attach a TraceListener that collects messages. Calling getGlobalIntStat("total_kills") twice should give 0 both times and exactly one warning containing that name, and getGlobalFloatStat with the same name should add none. A second stat name should produce a second warning. Calling updateAvg for "total_kills" afterwards should still warn, which pins down the separate sets. Finally, updateAvg with a null IProgressableAchievement should return 0 and not throw.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Serves the achievement adapter calls through the GOG Galaxy StatsAndAchievements object, reached
 /// through GogGalaxyManager.Instance each time a method needs it. Unlock checks, unlocks and plain
 /// stat reads map one to one onto Galaxy calls. A stat update reads the stored value, combines it
 /// with the argument by mode, writes the result back and returns what was written. A progress
 /// update wraps that stat update and captures the value beforehand, so the before and after pair
-/// can go to checkAchievementProgress.
+/// can go to checkAchievementProgress. Global stats and averages are not supported: those calls
+/// return 0, and the first one for each stat name is reported as a trace warning.
 /// </summary>
 public class AchievementAdapterGOG : IAchievementAdapter
 {
+    // Names already warned about. Global reads and averages are kept apart, so that a report about
+    // one does not hide the other for the same stat.
+    private readonly HashSet<string> reportedGlobalStats = new HashSet<string>();
+    private readonly HashSet<string> reportedAverageStats = new HashSet<string>();
+
     public AchievementAdapterGOG()
     {
     }
@@ -52,11 +61,13 @@
 
     public long getGlobalIntStat(string statName)
     {
+        warnGlobalStatUnsupported(statName);
         return 0;
     }
 
     public double getGlobalFloatStat(string statName)
     {
+        warnGlobalStatUnsupported(statName);
         return 0;
     }
 
@@ -84,21 +95,25 @@
 
     public int updateAvg(string statName, int value, float span = 0)
     {
+        warnAverageUnsupported(statName);
         return 0;
     }
 
     public float updateAvg(string statName, float value, float span = 0)
     {
+        warnAverageUnsupported(statName);
         return 0;
     }
 
     public int updateAvg(IProgressableAchievement progressableAchievement, int value)
     {
+        warnAverageUnsupported(progressableAchievement);
         return 0;
     }
 
     public float updateAvg(IProgressableAchievement progressableAchievement, float value)
     {
+        warnAverageUnsupported(progressableAchievement);
         return 0;
     }
 
@@ -109,6 +124,29 @@
 
     private void checkAchievementProgress(IProgressableAchievement progressableAchievement, float oldValue, float newValue)
     {
+    }
+
+    private void warnGlobalStatUnsupported(string statName)
+    {
+        if (reportedGlobalStats.Add(statName))
+        {
+            Trace.TraceWarning("AchievementAdapterGOG: global stat '" + statName + "' is not supported, returning 0.");
+        }
+    }
+
+    private void warnAverageUnsupported(string statName)
+    {
+        if (reportedAverageStats.Add(statName))
+        {
+            Trace.TraceWarning("AchievementAdapterGOG: averaging stat '" + statName + "' is not supported, the value is dropped and 0 is returned.");
+        }
+    }
+
+    private void warnAverageUnsupported(IProgressableAchievement progressableAchievement)
+    {
+        // The averaging calls ignore their achievement, so a null one must not start to throw here.
+        string statName = progressableAchievement == null ? null : progressableAchievement.statName;
+        warnAverageUnsupported(statName);
     }
 
     /// <summary>
